A Set of MoreAppsEnabled is carried out through OptIn, AllowedServicesSipService and RegistrationState, but the device can reject the allowed service list and we still answer Success whenever RegistrationState succeeded or did not come back. That failure has to reach the caller, with its own result code and reason. Get has a related fault: when RegistrationState fails, the answer carries the first failure found anywhere in the response, which may belong to an unrelated entry. It should carry RegistrationState's own. Existing priorities, reported values and the tolerated registration verify failure must stay as they are.

MoreAppsEnabled is not always answered by the device directly. When it is missing from the response, this class builds it from other entries: a Get derives it from RegistrationState, and a Set folds OptIn, AllowedServicesSipService and RegistrationState into one result. The caller only sees the folded entry, so whatever the folding drops is lost. Both directions currently drop or mix up something.

In ProcessSet the checks are nested. An OptIn failure is looked for first and ends the matter. Otherwise RegistrationState is examined, and only inside the branch for a SetVerifyFailed whose read-back value is "registering" or "registered" does the code look at AllowedServicesSipService. The outermost else, taken when RegistrationState succeeded or is absent, writes Success and None without ever asking about the service list.

That is the cause of the masked failure, and it is an accident of nesting rather than a rule. The same service list failure is reported when registration needed the verify tolerance and hidden when registration went perfectly. The comment above the checks lists setting the allowed services as one of the three requests, so I see no reason for its result to count only in the odd case.

Take a Set where OptIn is Success, RegistrationState is Success with value "registered", and AllowedServicesSipService is Failed with SetVerifyFailed. Today the OptIn lookup finds nothing, the RegistrationState condition is false, and the answer is "enabled" with Success and None, while ProcessSet returns false. With the new flow the answer is still "enabled" but carries Failed and SetVerifyFailed, and ProcessSet returns true.

The Get fault is smaller but of the same family. When no RegistrationState entry succeeded, the code takes the first entry in the whole response whose code is not Success. If a failed OptIn entry with Failed and SetVerifyFailed precedes a RegistrationState entry with Failed and None, MoreAppsEnabled is reported with SetVerifyFailed, a reason that has nothing to do with it. Restricting the search to RegistrationState gives Failed and None.

The shortest repair for Set would be another AllowedServicesSipService lookup in the last else. I don't want that: it would be a second copy of a block that already exists a few levels up, next to three copies of the same result-copying and logging lines. The nesting is what let the gap go unnoticed, so I would rather state the priority as a straight sequence in its own method, FindSetFailure, and let ProcessSet only act on the outcome.

The sequence keeps today's order. OptIn comes first. Next comes RegistrationState, unless its failure is the tolerated SetVerifyFailed with "registering" or "registered". The service list comes last, and it is now reached in every remaining case. When both RegistrationState and the service list fail for real, the registration failure is still the one reported, exactly as now, so only results that used to be a false Success change on the Set side.

A few small helpers carry the rest. FindResponse returns the first entry with a given name, FindFailure the first unsuccessful one, and CopyFailure writes the code and reason and logs the same message as before. I keep FindFailure separate because the OptIn and service list checks already search for any failing entry of that name, not just the first entry. In the Get failure branch a result is certain to exist, since a RegistrationState entry is present and none of them is Success.

Both paths treat "registering" and "registered" as the good states, so IsRegisteringOrRegistered holds that test once. The Set path compares Value directly while the Get path goes through ToString; I settle on ToString, which gives the same answer for a string value. I deliberately leave a missing Value as it is today, a thrown exception in either place, because deciding what an empty registration state means is a separate question.

Removal on the Set path also needs attention. The list handed to RemoveMcoResponses always has three keys, and an entry that did not come back puts a null in it. With SetStepNames I can collect the entries that really exist, use that list to decide whether the Set path acts at all, and then pass the same list for removal. RemoveMcoResponses probably tolerates nulls already, so I expect no visible effect beyond no longer relying on that. The order stays OptIn, RegistrationState, AllowedServicesSipService.

The return value matters too. Process runs the not-found and not-supported mapping only when ProcessGet or ProcessSet returns true, and then returns what the mapping gives. A service list failure that used to slip through as false now goes through that mapping. That is what I want, since a device without AllowedServicesSipService should probably be treated like any other unsupported case, but it does mean Process can now return something different for such a response.

I leave the reported value alone. On Set it is "disabled" only when RegistrationState reads "unregistered" and "enabled" otherwise, even beside a failure. One could argue that a failed Set should not claim "enabled", but callers probably go by the result code first, and changing the value would widen this beyond the results that are wrong. The direct pass-through, where the device answers MoreAppsEnabled itself, also keeps its rule and only uses the shared lookup.

The names move into constants because they are now used by the checks, the lookups and the step list, and a typo in one of them would quietly turn a failure into an absent entry. One comment in the Get path also needs mending: it claims that all other responses are removed, while the call beneath it removes RegistrationState only. Since other entries really do stay in the response, that is exactly why their failures must not leak into MoreAppsEnabled.

Tests should pin the Set cases first: a service list failure with RegistrationState successful, with it absent, and with the tolerated verify failure, all giving the service list's code and reason. Beside them belong the priorities, an OptIn failure over everything and a genuine registration failure over the service list, plus the all-successful Set still giving Success and None. For Get, an unrelated failure placed ahead of a failed RegistrationState should not influence the result. A Set with only OptIn returned would check that removal copes with absent steps.

@@ -14,6 +14,15 @@
     /// </summary>
     internal class MAMcoResponseProcessorForDL : McoResponseProcessor
     {
+        private const string MoreAppsEnabledName = "MoreAppsEnabled";
+        private const string OptInName = "OptIn";
+        private const string RegistrationStateName = "RegistrationState";
+        private const string AllowedServicesName = "AllowedServicesSipService";
+
+        // The Mcos that together carry out a Set of MoreAppsEnabled. Each of them is checked for a
+        // failure and then replaced by the single MoreAppsEnabled entry.
+        private static readonly string[] SetStepNames = { OptInName, RegistrationStateName, AllowedServicesName };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MAMcoResponseProcessorForDL"/> class.
         /// </summary>
@@ -34,7 +43,7 @@
             // The MoreAppsEnabled definition always comes from the DistributedEnterpriseLaserMfp
             // catalogue. Its Value is overwritten below, and it becomes the single entry reported
             // for MoreAppsEnabled.
-            Mco mco = McoHelper.GetMcos(MCFamily.DistributedEnterpriseLaserMfp).FirstOrDefault(a => a.Name == "MoreAppsEnabled");
+            Mco mco = McoHelper.GetMcos(MCFamily.DistributedEnterpriseLaserMfp).FirstOrDefault(a => a.Name == MoreAppsEnabledName);
             McoResponseResult result = new McoResponseResult { ResultCode = McoResultCode.Failed, ResultReason = McoResultReason.None };
             bool continueProcessing = false;
             // Every operation other than Get, including any added later, goes through the Set
@@ -53,7 +62,7 @@
             // and not-supported mapping runs only then, and its result is what Process returns.
             if (continueProcessing)
             {
-                continueProcessing = CustomProcessorHelpers.MapNotFoundAndNotSupportedMcoResultCodes(mcoResponse, new List<string> { "MoreAppsEnabled" });
+                continueProcessing = CustomProcessorHelpers.MapNotFoundAndNotSupportedMcoResultCodes(mcoResponse, new List<string> { MoreAppsEnabledName });
             }
 
             return continueProcessing;
@@ -65,43 +74,33 @@
             bool returnFalse = false;
 
             // Get RegistrationState Key (Mco)
-            Mco registrationState = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("RegistrationState")).Key;
+            Mco registrationState = FindResponse(RegistrationStateName).Key;
 
             // A direct MoreAppsEnabled answer from the device is used as is (see below). Otherwise
             // the value is derived from RegistrationState. If neither is present, the response is
             // left unchanged and false is returned.
-            if (!mcoResponse.McoResponses.Any(a => a.Key.Name.Equals("MoreAppsEnabled")))
+            if (FindResponse(MoreAppsEnabledName).Key == null)
             {
                 if (registrationState != null)
                 {
-                    if (mcoResponse.McoResponses.Any(a => a.Key.Name.Equals("RegistrationState") && a.Value.ResultCode == McoResultCode.Success))
+                    if (mcoResponse.McoResponses.Any(a => a.Key.Name.Equals(RegistrationStateName) && a.Value.ResultCode == McoResultCode.Success))
                     {
                         // Both "registering" and "registered" report enabled, and any other
                         // registration value reports disabled.
-                        if (registrationState.Value.ToString().Equals("registering") || registrationState.Value.ToString().Equals("registered"))
-                        {
-                            mcoMoreAppsEnabled.Value = "enabled";
-                        }
-                        else
-                        {
-                            mcoMoreAppsEnabled.Value = "disabled";
-                        }
+                        mcoMoreAppsEnabled.Value = IsRegisteringOrRegistered(registrationState) ? "enabled" : "disabled";
 
                         responseResult.ResultCode = McoResultCode.Success;
                         responseResult.ResultReason = McoResultReason.None;
                     }
                     else
                     {
-                        // This copies the first non-success result in the whole response, not
-                        // necessarily the RegistrationState one.
-                        McoResponseResult mcoValidationFailed = mcoResponse.McoResponses.FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success).Value;
-                        responseResult.ResultCode = mcoValidationFailed.ResultCode;
-                        responseResult.ResultReason = mcoValidationFailed.ResultReason;
-                        Log.Error("Mco validation failed for response object");
+                        // MoreAppsEnabled is derived from RegistrationState alone, so only that
+                        // entry can explain why the value is not available.
+                        CopyFailure(FindFailure(RegistrationStateName), responseResult);
                         returnFalse = true;
                     }
 
-                    // Remove all other responses and only send MoreAppsEnabled in response.
+                    // MoreAppsEnabled takes the place of RegistrationState. Other entries stay.
                     mcoResponse.RemoveMcoResponse(registrationState);
 
                     // Add MoreAppsEnabled into the result.
@@ -112,7 +111,7 @@
             {
                 // Only the device's own result code matters here; its value is passed through
                 // untouched.
-                returnFalse = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("MoreAppsEnabled")).Value.ResultCode != McoResultCode.Success;
+                returnFalse = FindResponse(MoreAppsEnabledName).Value.ResultCode != McoResultCode.Success;
             }
 
             return returnFalse;
@@ -126,73 +125,28 @@
             // 1. Toggle optin
             // 2. Set the allowedservice list
             // 3. check if the registrationsate==registered. // Unregistered
-            if (!mcoResponse.McoResponses.Any(a => a.Key.Name.Equals("MoreAppsEnabled")))
+            if (FindResponse(MoreAppsEnabledName).Key == null)
             {
                 // The Set path acts only if at least one of OptIn, AllowedServicesSipService or
                 // RegistrationState came back.
-                if (mcoResponse.McoResponses.Any(a => a.Key.Name.Equals("OptIn") || a.Key.Name.Equals("AllowedServicesSipService") || a.Key.Name.Equals("RegistrationState")))
+                List<Mco> stepMcos = SetStepNames.Select(name => FindResponse(name).Key).Where(step => step != null).ToList();
+                if (stepMcos.Count > 0)
                 {
-                    // An OptIn failure takes priority over every other result and ends the checks.
-                    KeyValuePair<Mco, McoResponseResult> optInResponse = mcoResponse.McoResponses.Where(a => a.Key.Name.Equals("OptIn")).FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
-
-                    if (optInResponse.Value != null)
-                    {
-                        // We had a failure during Set, No more processing.
-                        // update the status here.
-                        responseResult.ResultCode = optInResponse.Value.ResultCode;
-                        responseResult.ResultReason = optInResponse.Value.ResultReason;
-                        Log.Error("Mco validation failed for response object");
+                    McoResponseResult failure = FindSetFailure();
+
+                    if (failure != null)
+                    {
+                        CopyFailure(failure, responseResult);
                         returnFalse = true;
                     }
                     else
                     {
-                        // no Failures, check for Reg state
-                        KeyValuePair<Mco, McoResponseResult> regState = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("RegistrationState"));
-                        if (regState.Value != null && regState.Value.ResultCode != McoResultCode.Success)
-                        {
-                            // A SetVerifyFailed whose read-back value is "registering" or
-                            // "registered" still counts as success, provided
-                            // AllowedServicesSipService had no failure. Any other
-                            // RegistrationState failure is reported as it is.
-                            if (regState.Value.ResultReason == McoResultReason.SetVerifyFailed && (regState.Key.Value.Equals("registering") || regState.Key.Value.Equals("registered")))
-                            {
-                                // This variable is reused here to hold the first failed
-                                // AllowedServicesSipService result.
-                                optInResponse = mcoResponse.McoResponses.Where(a => a.Key.Name.Equals("AllowedServicesSipService")).FirstOrDefault(a => a.Value.ResultCode != McoResultCode.Success);
-
-                                if (optInResponse.Value != null)
-                                {
-                                    // We had a failure during Set, No more processing.
-                                    // update the status here.
-                                    responseResult.ResultCode = optInResponse.Value.ResultCode;
-                                    responseResult.ResultReason = optInResponse.Value.ResultReason;
-                                    Log.Error("Mco validation failed for response object");
-                                    returnFalse = true;
-                                }
-                                else
-                                {
-                                    responseResult.ResultCode = McoResultCode.Success;
-                                    responseResult.ResultReason = McoResultReason.None;
-                                }
-                            }
-                            else
-                            {
-                                // Error other the Verify Failed. all is lost.
-                                responseResult.ResultCode = regState.Value.ResultCode;
-                                responseResult.ResultReason = regState.Value.ResultReason;
-                                Log.Error("Mco validation failed for response object");
-                                returnFalse = true;
-                            }
-                        }
-                        else
-                        {
-                            responseResult.ResultCode = McoResultCode.Success;
-                            responseResult.ResultReason = McoResultReason.None;
-                        }
+                        responseResult.ResultCode = McoResultCode.Success;
+                        responseResult.ResultReason = McoResultReason.None;
                     }
 
                     // Always remove Original request Mcoes from response, set the equivalnet Mco and send the response message.
-                    if (mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("RegistrationState")).Key?.Value?.ToString() == "unregistered")
+                    if (FindResponse(RegistrationStateName).Key?.Value?.ToString() == "unregistered")
                     {
                         mcoMoreAppsEnabled.Value = "disabled";
                     }
@@ -201,20 +155,70 @@
                         mcoMoreAppsEnabled.Value = "enabled";
                     }
 
-                    // All three original entries are removed before the single MoreAppsEnabled
-                    // entry is added. An entry that was not in the response becomes a null key in
-                    // this list.
-                    mcoResponse.RemoveMcoResponses(new List<Mco>() { mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("OptIn")).Key, mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("RegistrationState")).Key, mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("AllowedServicesSipService")).Key });
+                    // The original entries that came back are removed before the single
+                    // MoreAppsEnabled entry is added.
+                    mcoResponse.RemoveMcoResponses(stepMcos);
                     mcoResponse.AddMcoResponse(mcoMoreAppsEnabled, responseResult);
                 }
             }
             else
             {
                 // This is the same pass-through rule as in the Get path.
-                returnFalse = mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals("MoreAppsEnabled")).Value.ResultCode != McoResultCode.Success;
+                returnFalse = FindResponse(MoreAppsEnabledName).Value.ResultCode != McoResultCode.Success;
             }
 
             return returnFalse;
+        }
+
+        /// <summary>
+        /// Finds the failure that decides the result of a Set, checking the steps by priority
+        /// </summary>
+        /// <returns>The deciding failure, or null when the Set counts as successful</returns>
+        private McoResponseResult FindSetFailure()
+        {
+            // An OptIn failure takes priority over every other result and ends the checks.
+            McoResponseResult optInFailure = FindFailure(OptInName);
+            if (optInFailure != null)
+            {
+                return optInFailure;
+            }
+
+            // A SetVerifyFailed whose read-back value is "registering" or "registered" is
+            // tolerated. Any other RegistrationState failure is reported as it is.
+            KeyValuePair<Mco, McoResponseResult> regState = FindResponse(RegistrationStateName);
+            if (regState.Value != null && regState.Value.ResultCode != McoResultCode.Success
+                && !(regState.Value.ResultReason == McoResultReason.SetVerifyFailed && IsRegisteringOrRegistered(regState.Key)))
+            {
+                return regState.Value;
+            }
+
+            // A rejected service list fails the Set even when the registration itself is fine.
+            return FindFailure(AllowedServicesName);
+        }
+
+        // First entry with the given name. Key and Value are null when there is none.
+        private KeyValuePair<Mco, McoResponseResult> FindResponse(string mcoName)
+        {
+            return mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals(mcoName));
+        }
+
+        // First unsuccessful result with the given name, or null when there is none.
+        private McoResponseResult FindFailure(string mcoName)
+        {
+            return mcoResponse.McoResponses.FirstOrDefault(a => a.Key.Name.Equals(mcoName) && a.Value.ResultCode != McoResultCode.Success).Value;
+        }
+
+        private static bool IsRegisteringOrRegistered(Mco registrationState)
+        {
+            string state = registrationState.Value.ToString();
+            return state.Equals("registering") || state.Equals("registered");
+        }
+
+        private static void CopyFailure(McoResponseResult failure, McoResponseResult responseResult)
+        {
+            responseResult.ResultCode = failure.ResultCode;
+            responseResult.ResultReason = failure.ResultReason;
+            Log.Error("Mco validation failed for response object");
         }
 
         /// <summary>
